The reward tab of the open-world boss popup lists rank rewards for a red and a blue boss, but it takes the number of rows from the red boss's table alone. If the blue table is shorter, blue rows appear for ranks it does not have; if it is longer, its last ranks never show. A table with more ranks than the popup has slots breaks the drawing with an index error. Each side should list exactly the ranks of its own boss, up to the slots available, with all other slots hidden, so players see correct rewards.

The reward tab draws two columns from two different tables. `InvaildateReward` receives 0 or 1, which selects one entry in `Globals.openWorldBossIndex1` for the red side and one in `Globals.openWorldBossIndex2` for the blue side. Those entries are separate keys into `OpenWorldBossRank` rewards, so nothing in this code makes the two tables equally long.

Yet the method asks for only one length. `count` comes from `GetRewardCount` with the red boss's entry, and the single loop then reads a red and a blue reward for every rank up to it. The summary above the method even states this as the rule. That is the cause of the first two faults: the blue column's length is borrowed from a table it has nothing to do with.

Take a red table with 10 ranks and a blue one with 5. Today `count` is 10, so the loop requests blue ranks 6 to 10 as well, switches on blue slots 5 to 9 and hands each of them whatever `GetReward` returns for a rank that does not exist. That is probably null or some empty value, and what the slot helper does with it still has to be checked. Either way those five rows should not be on screen.

Turn the example round, with red at 5 and blue at 10, and the failure is quieter. The loop ends after rank 5, so blue slots 5 to 9 stay hidden from the clearing pass and the rewards for blue ranks 6 to 10 are simply absent. Nothing fails, which makes this the worse case for a player: the list looks complete and is wrong.

The third fault is the upper bound. Both helper arrays hold 15 entries, while `count` is used as the loop limit without any comparison to that. A red table with 16 ranks reaches `i = 15` and indexes `redRewardHelper[15]`, which throws an `IndexOutOfRangeException` after the first 15 rows are already filled. A longer reward table is a data change, and it should not be able to break a popup that merely describes the rewards.

I want the loop to run over the slots rather than over the ranks. The slots are what the popup actually owns and their number is fixed, so a loop over them can never leave the arrays. For each slot I work out the rank as `i + 1` and ask, once per side, whether that rank is within that side's own count. The answer decides whether the slot is active, and only an active slot reads a reward and gets redrawn.

With red at 10 and blue at 5, the new loop shows red slots 0 to 9 and blue slots 0 to 4, and never requests a blue reward above rank 5. With red at 5 and blue at 10 it shows five red rows and all ten blue ones. With red at 16 it fills red slots 0 to 14 and stops, leaving rank 16 off the list. When both tables have the same length of at most 15, the visible rows, their ranks and their rewards are what they are today.

A smaller repair would be to take the larger or the smaller of the two counts and keep the shared loop. The smaller one cuts rows from the longer table, and the larger one still asks the shorter table for ranks it lacks, so each only swaps one of the faults for another. Clamping the red count to 15 would cure the exception alone. The two sides need independent limits, and the per-side check gives them that directly.

Since every slot on both sides is now set to active or inactive in the same pass, the loop in `Invalidate_RewardInfo` that first hides all 15 pairs has no work left. I prefer to drop it rather than keep two places that both decide visibility. Its purpose, hiding rows left over from an earlier draw with more ranks, still holds: a slot past the count receives `SetActive(false)` explicitly, including when a count is 0. The comment there should say where the hiding happens.

The number 15 is written out in the array sizes, in the `Init` loop that finds the grid children and in the clearing loop. Now that the same number also limits what is drawn, I give it one name, `RewardSlotCount`, and use it in all the remaining places. It has to match the numbered children under both grids, because `Init` looks up each one by name and calls `GetComponent` on the result. Raising it without adding children would fail there, so the comment on the constant says so.

Ranks beyond the last slot are left out silently. Creating extra slots at runtime would show them, but it would also bring in layout and scrolling questions that go well past a wrong row count. The order inside a shown slot stays as it is: the object is activated first and then `Invalidate` is called with the rank and the reward, so a helper that relies on being active sees no difference. The popup's owner only obtains the component and calls `Init`, whose signature does not move.

A test should pin down the counts per side: equal tables, red longer, blue longer, an empty table on one side, exactly 15 ranks, and 16 on either side. For each it should check which slots are active and that no reward is requested for a rank above that side's count. One more case is worth having: draw a long table, then a short one on the same popup, and confirm that the surplus rows disappear on both sides.

@@ -4,8 +4,9 @@
  * registers Close on GameManager's UI stack, resets to the first tab and redraws. Invalidate hides
  * every tab and panel, shows the current one and fills only that tab's content. It picks localized
  * words and reward tables by whether the current dungeon equals the first entry of
- * Globals.openWorldDungeon. HideWindow pops the UI stack through BackUI rather than deactivating
- * the popup directly.
+ * Globals.openWorldDungeon. Each reward grid follows the rank count of its own boss and shows no
+ * more ranks than it has slots. HideWindow pops the UI stack through BackUI rather than
+ * deactivating the popup directly.
  */
 using UnityEngine;
 
@@ -34,8 +35,15 @@
 	UILabel bossTimeRedLab;
 	UILabel bossTimeBlueLab;
 	UILabel[] boxInfoLab = new UILabel[4];
-	OpenworldResultHelper[] redRewardHelper = new OpenworldResultHelper[15];
-	OpenworldResultHelper[] blueRewardHelper = new OpenworldResultHelper[15];
+
+	/// <summary>
+	/// Slots in each reward grid. Must match the numbered children under Main/1/Scroll/Red/Grid and
+	/// Main/1/Scroll/Blue/Grid, because Init looks up every one of them.
+	/// </summary>
+	const int RewardSlotCount = 15;
+
+	OpenworldResultHelper[] redRewardHelper = new OpenworldResultHelper[RewardSlotCount];
+	OpenworldResultHelper[] blueRewardHelper = new OpenworldResultHelper[RewardSlotCount];
 
 	public void Init ()
 	{
@@ -59,7 +67,7 @@
 		rewardInfoRedLab = root.Find("Main/1/Scroll/Red").GetComponent<UILabel>();
 		rewardInfoBlueLab = root.Find("Main/1/Scroll/Blue").GetComponent<UILabel>();
 
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < RewardSlotCount; i++)
 		{
 			redRewardHelper[i] = root.Find(string.Format("Main/1/Scroll/Red/Grid/{0}", i)).GetComponent<OpenworldResultHelper>();
 			blueRewardHelper[i] = root.Find(string.Format("Main/1/Scroll/Blue/Grid/{0}", i)).GetComponent<OpenworldResultHelper>();
@@ -159,15 +167,9 @@
 			rewardInfoBlueLab.text = string.Format("[FF9500]▶[-] [E5CFB8]{0}[-] [FF9500]◀[-]", localHelper.GetWord(15));
 		}
 
-		// Clears all 15 slots first so slots beyond the new reward count stay hidden.
-		for (int i = 0; i < 15; i++)
-		{
-			redRewardHelper[i].gameObject.SetActive(false);
-			blueRewardHelper[i].gameObject.SetActive(false);
-		}
-
 		// Index 0 or 1 picks this dungeon's entry in both openWorldBossIndex1 and
-		// openWorldBossIndex2.
+		// openWorldBossIndex2. InvaildateReward shows or hides every slot, so rows from an earlier
+		// draw need no clearing here.
 		if (Globals.openWorldDungeonIndex == Globals.openWorldDungeon[0])
 		{
 			InvaildateReward(0);
@@ -179,22 +181,36 @@
 	}
 
 	/// <summary>
-	/// Takes the row count from the red boss's reward table and reads the blue boss for the same
-	/// ranks. Ranks are 1-based, so slot 0 shows rank 1 and slot i shows rank i + 1.
+	/// Fills each grid from its own boss's reward table, since the two tables can differ in length.
+	/// Slots past a boss's last rank are hidden, and ranks past the last slot are not shown. Ranks
+	/// are 1-based, so slot 0 shows rank 1 and slot i shows rank i + 1.
 	/// </summary>
 	void InvaildateReward (int index)
 	{
-		int count = RewardDataHelper.Instance.GetRewardCount(RewardCategoryType.OpenWorldBossRank, Globals.openWorldBossIndex1[index]);
-		for (int i = 0; i < count; i++)
-		{
-			Reward red = RewardDataHelper.Instance.GetReward(RewardCategoryType.OpenWorldBossRank, Globals.openWorldBossIndex1[index], i + 1);
-			Reward blue = RewardDataHelper.Instance.GetReward(RewardCategoryType.OpenWorldBossRank, Globals.openWorldBossIndex2[index], i + 1);
-
-			redRewardHelper[i].gameObject.SetActive(true);
-			blueRewardHelper[i].gameObject.SetActive(true);
-
-			redRewardHelper[i].Invalidate(i + 1, red);
-			blueRewardHelper[i].Invalidate(i + 1, blue);
+		int redCount = RewardDataHelper.Instance.GetRewardCount(RewardCategoryType.OpenWorldBossRank, Globals.openWorldBossIndex1[index]);
+		int blueCount = RewardDataHelper.Instance.GetRewardCount(RewardCategoryType.OpenWorldBossRank, Globals.openWorldBossIndex2[index]);
+
+		for (int i = 0; i < RewardSlotCount; i++)
+		{
+			int rank = i + 1;
+			bool hasRed = rank <= redCount;
+			bool hasBlue = rank <= blueCount;
+
+			redRewardHelper[i].gameObject.SetActive(hasRed);
+			blueRewardHelper[i].gameObject.SetActive(hasBlue);
+
+			// A reward is only read for a rank that the boss's own table contains.
+			if (hasRed)
+			{
+				Reward red = RewardDataHelper.Instance.GetReward(RewardCategoryType.OpenWorldBossRank, Globals.openWorldBossIndex1[index], rank);
+				redRewardHelper[i].Invalidate(rank, red);
+			}
+
+			if (hasBlue)
+			{
+				Reward blue = RewardDataHelper.Instance.GetReward(RewardCategoryType.OpenWorldBossRank, Globals.openWorldBossIndex2[index], rank);
+				blueRewardHelper[i].Invalidate(rank, blue);
+			}
 		}
 	}
 
